When the application restarts before the install back-fill has finished, the remaining days are never retrieved. A single cached day in the period makes the service skip everything, and from the day after the install the period no longer reaches back before the install date.

Make the back-fill resumable. On every start it should cover 30 days before the install through the install date, or through today for an earlier install, and retrieve only days with no cached data. Days cached by something else while it runs should not be retrieved again. If nothing is missing, it should still skip and say so.

The back-fill is a single pass at start-up, and the half-hour pause after every day makes that pass long. An install today asks for a period beginning 30 days earlier, which is 31 days if both ends count, so the run takes more than fifteen hours. Any restart inside that window cuts it short, and what matters is what the next start does with the half-finished result.

Today the next start gives up too easily. Once the cache has been read, one `Any` call asks whether some entry has a `DateAt` between `dateFrom` and `dateTo`, and a single match logs a message and returns. The comment above it even admits that other days may be missing. That check cannot tell a finished back-fill from one that stopped after its first day.

There is a second cause, and fixing only the first would leave the main case broken. `dateFrom` moves back 30 days only when the install date is today. For an earlier install it stays at the install time and `dateTo` becomes today. Since the full pass needs more than fifteen hours, it often crosses midnight, and a restart the next day no longer considers the days before the install at all.

Take an install on 10 March 2025 at 09:00 and a restart that afternoon, with 8 to 20 February cached. The present lines compute 8 February to 10 March, find a match on 8 February and return, so nothing more is retrieved. With the new lines the same period yields 18 missing days, 21 February to 10 March, and the loop works through exactly those.

Now let the restart happen on 11 March with 8 to 27 February cached. At present the period is 10 to 11 March. No entry falls inside it, so at most those two days are retrieved, and 28 February to 9 March are lost for good. If anything had already cached 10 March, even that would be skipped. With the new lines the period starts on 8 February and ends on 11 March, which leaves 12 missing days if both ends count, and the gap closes.

So I make two changes that belong together. The period always starts 30 days before the install time, while its end keeps the present rule: the install time for an install today, and today otherwise. Then, instead of one yes-or-no question about the period, I build the list of days that have no entry. An empty list is the only cached-data reason left to skip. The message for that case has to change too, because "existing cached data" would no longer describe the condition; it now says that every day is cached.

I considered recording progress somewhere, such as a file holding the last completed day. I prefer the cache itself, because it is what the service already consults and it states directly which days have data. A separate marker could drift from it, and it would miss days that another service filled. It would also do nothing for installations that already have gaps, whereas comparing against the cache repairs those on their next start.

The comparison works on dates only. Each `DateAt` is reduced to its `Date` and put in a `HashSet<DateTime>`, and each day from `EachDayWithinPeriod` is reduced the same way before the lookup. `DateTime` equality looks at ticks and ignores `Kind`, so a local midnight and an unspecified midnight for the same day match. I keep calling `EachDayWithinPeriod` with a start that may carry a time of day, as now, so whether its last day is included remains its own decision. I gather the days with a plain `foreach`, which relies on nothing beyond how the loop already uses it.

A long run also means the first reading goes stale. The daily service or the retry service may probably cache one of the pending days hours before the back-fill reaches it, and today's date, near the end of the period, is the likeliest. I therefore read the cache again after each pause and pass over a day that has gained an entry, without pausing for it. Each read uses its own service scope, so a repository does not live for hours or hand back objects it tracked earlier.

That raises the question of a SQL error on a later read. On the first read the service must stop, as it does now, because without a cache it cannot know what is missing. Later it already has a usable answer, so I keep the previous set and carry on; at worst a day is retrieved that something else has just filled. Both cases log the existing error text. Exceptions that `IsDbFailure` does not recognise still propagate. The read after the last pause is wasted, but one extra query does not justify special handling in the loop.

Some limits are worth stating plainly. A day counts as cached once it has any entry, so a partly filled day is not detected; the present check is no finer. If a successful retrieval of a day without costs leaves no entry, that day will be requested again on each start. An older installation with many gaps may also run for a long time after its first restart, at one day per half hour. I accept that, since an old installation with no entries in its period already gets a pass from the install date to today.

Because today is in the period for an earlier install, a start before today has been cached will usually retrieve it. The present code does the same when it finds no entries, but it will now happen more often, so how the daily service treats a day that is already cached still has to be checked. The same goes for a failed day waiting for the retry service, which the next start may request as well. Registration through `AddHostedService` is unaffected, because the constructor and the public methods keep their signatures.

Tests should pin down the two restarts above, each with the exact dates requested. Beyond those, a fully cached period should request nothing, and an empty cache with an install today should request the same days as now. A SQL error on the first read should request nothing, while one on a later read should let the remaining days continue. A last case should add an entry for a pending day during the pause and check that the day is passed over. The half-hour pause is awkward for tests, but `DelayNextExecution` is an override that a test subclass can replace again. The opening comment of the file also needs rewording, since it still promises a skip on any cached entry.

@@ -1,10 +1,11 @@
 /*
  * Back-fills cost data once at start-up for a period around the install date read from the
  * registry. It stops without doing any work when no install date exists, the date lies in the
- * future, the cache read fails with a SQL error, or any cached entry already falls inside the
- * period. Otherwise each day of the period is retrieved in its own service scope, with a half-hour
- * pause after each day. Failed days are saved for the retry service in the same way as in the
- * daily service. ExecuteAsync does not loop, so the service finishes after one pass.
+ * future, the first cache read fails with a SQL error, or every day of the period already has a
+ * cached entry. Otherwise each day without an entry is retrieved in its own service scope, with a
+ * half-hour pause after each retrieval, so a back-fill cut short by a restart is resumed on the
+ * next start. Failed days are saved for the retry service in the same way as in the daily service.
+ * ExecuteAsync makes a single pass over the missing days and then finishes.
  */
 using CostInsights.API.Interfaces;
 using CostInsights.Domain.DTOs;
@@ -30,8 +31,7 @@
             using (LogContext.PushProperty("JobId", jobId))
             {
                 IOnInstallServiceHelper onInstallServiceHelper;
-                IEnumerable<CostInsightsCacheDto> costInsightsCaches;
-                ICostInsightsCacheRepository costInsightsCacheRepository;
+                HashSet<DateTime>? cachedDates;
                 DateTime dateFrom;
                 DateTime? dateTo;
 
@@ -54,51 +54,64 @@
                         return;
                     }
 
-                    costInsightsCaches = [];
-                    costInsightsCacheRepository = scope.ServiceProvider.GetRequiredService<ICostInsightsCacheRepository>();
+                    cachedDates = await GetCachedDatesAsync();
 
-                    try
+                    if (cachedDates == null)
                     {
-                        var allCachedCosts = await costInsightsCacheRepository.GetAllCostInsightsCaches();
-                        costInsightsCaches = allCachedCosts;
-                    }
-                    catch (Exception ex) when (IsDbFailure(ex, out var sqlEx))
-                    {
-                        _logger.LogError("An error occurred while retrieving all cost insights cache for {NameOfClass}! Error Message: {Message}", nameof(CostRetrievalOnInstallService), sqlEx!.Message);
                         return;
                     }
 
-                    // Example: an install today gives a period from 30 days before the install
-                    // time up to the install time, while an earlier install gives a period from
-                    // the install date up to today.
-                    dateFrom = dateTo.Value;
-                    if (dateTo.Value.Date == DateTime.Today.Date)
-                    {
-                        dateFrom = dateTo.Value.AddDays(-30);
-                    }
-                    else
+                    // The period always starts 30 days before the install time, so that a restart
+                    // on a later day can still resume an unfinished back-fill. It ends at the
+                    // install time for an install today and at today for an earlier install.
+                    dateFrom = dateTo.Value.AddDays(-30);
+                    if (dateTo.Value.Date != DateTime.Today.Date)
                     {
                         dateTo = DateTime.Today.Date;
                     }
 
-                    // A single cached day anywhere in the period skips the whole back-fill, even
-                    // when other days are missing.
-                    if (costInsightsCaches.Any(c => c.DateAt.Date >= dateFrom.Date && c.DateAt.Date <= dateTo!.Value.Date))
+                    List<DateTime> missingDates = GetMissingDates(dateFrom, dateTo.Value, cachedDates);
+
+                    if (missingDates.Count == 0)
                     {
-                        _logger.LogInformation("Cost retrieval on install service found existing cached data for period between {date} - {date2}! Skipping on install service.", dateFrom.ToShortDateString(), dateTo.Value.ToShortDateString());
+                        _logger.LogInformation("Cost retrieval on install service found cached data for every day between {date} - {date2}! Skipping on install service.", dateFrom.ToShortDateString(), dateTo.Value.ToShortDateString());
                         return;
                     }
 
-                    foreach (DateTime date in dateFrom.EachDayWithinPeriod(dateTo.Value))
+                    foreach (DateTime date in missingDates)
                     {
-                        await DoWorkAsync(date.Date);
+                        // Another service may have cached this day during an earlier pause.
+                        if (cachedDates.Contains(date))
+                        {
+                            continue;
+                        }
+
+                        await DoWorkAsync(date);
                         // The pause also follows the last day, so the service ends half an hour
                         // after its final retrieval.
                         await DelayNextExecution(cancellationToken);
+                        // When this read fails, the previously read dates stay in use.
+                        cachedDates = await GetCachedDatesAsync() ?? cachedDates;
                     }
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the days of the period, without a time of day, that have no cached entry.
+        /// </summary>
+        private static List<DateTime> GetMissingDates(DateTime dateFrom, DateTime dateTo, HashSet<DateTime> cachedDates)
+        {
+            List<DateTime> missingDates = [];
+            foreach (DateTime date in dateFrom.EachDayWithinPeriod(dateTo))
+            {
+                if (!cachedDates.Contains(date.Date))
+                {
+                    missingDates.Add(date.Date);
+                }
+            }
+            return missingDates;
         }
 
         public override async Task DelayNextExecution(CancellationToken cancellationToken)
@@ -141,5 +154,28 @@
             sqlEx = ex as SqlException ?? (ex.InnerException as SqlException);
             return sqlEx != null;
         }
+
+        /// <summary>
+        /// Reads the cache in a fresh scope and returns every date that has at least one entry, or
+        /// null when the read fails with a SQL error.
+        /// </summary>
+        private async Task<HashSet<DateTime>?> GetCachedDatesAsync()
+        {
+            using (IServiceScope scope = ServiceScopeFactory.CreateScope())
+            {
+                ICostInsightsCacheRepository costInsightsCacheRepository = scope.ServiceProvider.GetRequiredService<ICostInsightsCacheRepository>();
+
+                try
+                {
+                    IEnumerable<CostInsightsCacheDto> costInsightsCaches = await costInsightsCacheRepository.GetAllCostInsightsCaches();
+                    return costInsightsCaches.Select(c => c.DateAt.Date).ToHashSet();
+                }
+                catch (Exception ex) when (IsDbFailure(ex, out var sqlEx))
+                {
+                    _logger.LogError("An error occurred while retrieving all cost insights cache for {NameOfClass}! Error Message: {Message}", nameof(CostRetrievalOnInstallService), sqlEx!.Message);
+                    return null;
+                }
+            }
+        }
     }
 }
